The cycle finder for nested functional groups gives up at the first cycle it meets. If a program has several independent cycles, the history describes only one of them, and the visited groups cover only part of the graph. Someone untangling the nesting has to fix one cycle, run the check again, and repeat. Callers should be able to ask for a complete walk that records a line for each place where the nesting leads back into its own path and visits every reachable group. Callers that do not ask for this must get the same results as today.

The walk in `CheckForCycles` is depth-first. When the recursive call for a child returns true, the loop sets `foundCycle` and breaks. Every caller further up the recursion receives that true and breaks as well, so one cycle ends the whole walk. That is why `StackHistory` has at most one line after a call, and why `VisitedSet` may hold only part of the graph, as its comment admits. For a yes or no answer this is enough, but it is thin as a diagnosis, because nothing tells the reader whether the reported cycle is the only one.

Take a root A that nests B and then C, where B nests A and C nests itself. Today the walk goes from A to B and back to A, logs "Cycle found: Stack = (A, B, A)" and stops. C is never reached, so its self-nesting stays unknown and `VisitedSet` holds A and B. With the complete walk switched on, the same line comes first, then the loop in A moves on to C and logs "Cycle found: Stack = (C, C, A)". `VisitedSet` then holds A, B and C. The return value is true in both modes.

The break is the only thing that prevents this, so I make it conditional on a new `FindAllCycles` property. `foundCycle` is only ever set to true in the loop, so later children without a cycle cannot undo an earlier finding. The default of a bool auto-property is false, which means that a caller who never touches it still gets the early stop, the same single history line and the same partial `VisitedSet`.

I considered a parameter on `HasDependencyCycles` instead. It would have to be passed down through each recursive `CheckForCycles` call or copied into a field, and a property gives me that field directly while the existing method signatures stay as they are. The price is that the setting persists between calls on a reused instance. Because the header comment says that `HasDependencyCycles` clears the fields for a new root, I state there that this setting is not among the things being cleared.

The more ambitious alternative is to list every distinct cycle, which would mean expanding a group again each time another path reaches it. With much shared nesting, the number of paths can grow exponentially. I keep the rule that each group is expanded only once, so the complete walk follows each nesting once and the number of `CheckForCycles` calls stays proportional to the size of the graph.

That choice has a consequence I want written down. Suppose A nests B and C, both of them nest D, and D nests A. The walk logs the cycle through B and D. When it arrives at D again through C, D has been visited and is not on the current path, so the result is false and the second route is not logged. Both routes share the nesting of A inside D, and removing that nesting clears both. If someone removes B from A instead, the next run reports the route through C. The comment on `CheckForCycles` therefore has to say that a second route through an already visited group is not logged.

Several comments describe the early stop as unconditional and would become misleading: the header, the summary of `VisitedSet` and the remark beside the break. I adjust them together with the code. I also give `StackHistory` a summary, since it can now contain several lines, and a reader should know that each line runs from the repeated group back to the root and can include groups that lead to the cycle without belonging to it.

A test should run the A, B, C example in both modes and compare the history lines and the visited groups. It should also cover the shared D case, expecting exactly one line, and an acyclic graph with the property set, expecting false and an empty history. Finally, reusing one instance for a second root should show that old lines are gone while the setting remains in force.

@@ -2,8 +2,10 @@
  * Finds cycles among nested functional groups with a depth-first walk from one root group. The
  * predecessors stack holds the path currently being walked, and visitedSet, keyed by UniqueId,
  * makes sure each group is expanded only once. When a group is reached that is already on the
- * path, the path is written into stackHistory and true is returned up the stack.
+ * path, the path is written into stackHistory and true is returned up the stack. By default the
+ * walk ends there; with FindAllCycles set it goes on and writes one line for each such path.
  * HasDependencyCycles clears all three fields first, so one instance can be reused for a new root.
+ * FindAllCycles is a setting of the caller and is not cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,27 @@
 	/// <summary>Used by <see cref="YodaMemoryMapFactorySupport"/></summary>
 	class YodaFunctionalGroupDependencyCycleFinder
 	{
+		/// <summary>
+		/// When false, which is the default, the walk stops at the first cycle. When true, it goes
+		/// on until every group reachable from the root has been visited, and logs each nesting
+		/// that leads back into the current path. Set this before calling
+		/// <see cref="HasDependencyCycles"/>.
+		/// </summary>
+		public bool FindAllCycles { get; set; }
+
+		/// <summary>
+		/// One line for each cycle logged by the last call. A line runs from the repeated group
+		/// back to the root, so it can include groups that only lead to the cycle.
+		/// </summary>
 		public String StackHistory
 		{
 			get { return this.stackHistory.ToString(); }
 		}
 
 		/// <summary>
-		/// After a call, this holds every group reached before the walk stopped, not the whole
-		/// graph when a cycle ended it early.
+		/// After a call, this holds every group reached before the walk stopped. That is not the
+		/// whole graph when a cycle ended the walk early, which cannot happen while
+		/// <see cref="FindAllCycles"/> is set.
 		/// </summary>
 		public IEnumerable<FunctionalGroup> VisitedSet
 		{
@@ -55,6 +70,11 @@
 		/// A group that was visited before but is not on the current path, as in a diamond shape,
 		/// returns false without being walked again.
 		/// </summary>
+		/// <remarks>
+		/// This holds for <see cref="FindAllCycles"/> too: when two routes share the nesting that
+		/// closes a cycle, only the route walked first is logged. Walking every route could take
+		/// exponential time.
+		/// </remarks>
 		bool CheckForCycles( FunctionalGroup functionalGroup )
 		{
 			var foundCycle = false;
@@ -80,9 +100,12 @@
 						if( CheckForCycles( child ) )
 						{
 							foundCycle = true;
-							// The walk stops at the first cycle, so stackHistory records one cycle
-							// per call.
-							break;
+							// Unless all cycles are wanted, the walk stops at the first one, and
+							// stackHistory records one cycle per call.
+							if( !this.FindAllCycles )
+							{
+								break;
+							}
 						}
 					}
 
